The MAPI store contract lets callers work on many items at once in some areas, but elsewhere only takes one item per call: resolving GLOBCNTs, looking up named properties, removing property tags, and writing, reading, listing by parent and tombstoning object records. A caller holding a whole set, such as a message's attachments, has to write its own loop, and a store gets no chance to serve the set in one go. Please offer whole-set forms of these operations with clearly stated rules for order, missing items and partial failure. Existing stores and callers must keep working unchanged.

The contract is uneven about sets. Callers already assign identities for a whole collection of keys through GetOrAssignGlobCntsAsync and write many bags through SetManyPropertiesAsync. Next to those, ResolveGlobCntAsync takes one globCnt, GetNamedPropertyIdAsync takes one name, DeletePropertiesAsync takes one objectKey, and UpsertObjectAsync, GetObjectAsync, ListObjectsAsync and DeleteObjectAsync each take one record, key or parent.

The cost lands on the callers. The outbound sender lists the children of a sent message and then awaits DeleteObjectAsync once per attachment, with the same change number each time. That loop is correct, but the intent, tombstoning this whole set at one change number, is lost before it reaches the store. However good a store is at set operations, it only ever sees single keys, so the contract itself has to be able to carry the set.

I want every addition to have a default body built on the single-item member. MapiSqlStore implements this interface, and there may be test doubles that do too. A bodiless member would break every one of them at once. With a default body they compile as they are, and a store that can do better overrides the member when someone gets round to it. I have to be honest that the default saves no round trips except on repeated lookup keys; otherwise it only moves the loop to a place where it can be replaced.

The alternative is to change the single-item members to take collections, but that would disturb every present call site for no gain. Overloading the existing names is the other option, and I avoid it for a smaller reason: documentation here refers to ListObjectsAsync by bare cref, and a second method of that name would make the reference ambiguous. Distinct names keep the comments and the overload resolution exactly as they are.

The defaults run sequentially rather than through Task.WhenAll. A store probably holds one connection or one lock per mailbox, and nothing in the contract promises that overlapping calls for one principal are safe. Sequential awaits also give a definite order, which matters for the writes. The price is that a long set takes as long as its single calls added together, which is what callers pay today.

Lookups and mutations need different shapes. For resolving, reading and listing by parent, a dictionary keyed by the input is the natural answer, and an item with nothing behind it is simply absent. Absence is then the one signal to check, instead of a null value in one method and an empty list in another.

Take ResolveGlobCntAsync with 17 bound to "inbox" and 18 unbound. Today a caller with the ids 17, 18, 17 makes three calls and gets "inbox", null and "inbox". With ResolveManyGlobCntsAsync it makes one call and gets a dictionary with the single entry 17 → "inbox". The default body makes two single lookups underneath, because it goes through the distinct ids, and 18 is missing from the result because it resolves to null.

Named properties are the exception to the dictionary shape. The key there is a property set with either a lid or a name, and a client asking for several ids generally expects the answers in the order it asked. So GetNamedPropertyIdsAsync returns a list in step with its input. For three names of which only the first and third are mapped, with create false, the result has three entries and the middle one is null. If the unmapped name were dropped, the third id would slide into the second slot, and the caller would attach it to the wrong name.

For the writes I keep list order and do no deduplication. UpsertManyObjectsAsync hands over the records as listed, so a caller can put a parent ahead of its children, and if the same object is listed twice the later record is the one left, since UpsertObjectAsync updates in place. DeleteManyObjectsAsync also follows the list, so attachments can be tombstoned before the message that holds them. DeleteManyPropertiesAsync pairs each key with its own tags, because different bags rarely lose the same set.

DeleteManyObjectsAsync takes one changeNumber for the whole list instead of one per key. That matches what the outbound sender does with its attachments, and it describes the event well: one action removed these objects. For the keys "a1" and "a2" at change number 40 the default body makes two DeleteObjectAsync calls, both with 40, just as the caller's own loop does. Someone who needs separate numbers still has the single-item member.

Partial failure has to be written down, because a method that takes a set invites the belief that it is atomic. The defaults are not: if the third of five tombstones throws, the first two stay and the last two are never tried. I state that once in the interface summary and allow an override to be stricter by using a single transaction. Callers must therefore not rely on items surviving a failed call, nor on their being rolled back.

Tombstones need a little care in the listings. ListObjectsByParentsAsync carries includeDeleted with the same default of false and passes it through, so a parent whose children are all tombstoned is absent by default and present when the flag is true. The parent keys are non-null strings, while ListObjectsAsync accepts a null parentKey; a null cannot be a dictionary key, so listing with a null parent stays with the single-item call. GetManyObjectsAsync returns whatever GetObjectAsync returns for each key and adds no filter of its own.

The rest of the edges are quiet. An empty input makes no store call and gives an empty result. The cancellation token goes to every inner call, so a cancelled run stops wherever the single-item member honours it. System.Linq is the namespace that supplies Distinct, and for strings that compares ordinally, so two keys differing only in case remain two keys. No stored row, tag or counter changes shape, because everything goes through members that already exist.

Tests should run against a small in-memory store that implements only the bodiless members, so that the default bodies are what is exercised. They should pin down the 17, 18, 17 case including the number of inner lookups, the null kept in the middle of the named-property answer, the absence of childless parents and unknown keys, and list order for upserts and tombstones. One more should make an inner delete throw midway and confirm that earlier keys were processed and later ones were not. Whether MapiSqlStore should override some of these with set-based SQL is a separate question, and the outbound sender's attachment loop is the obvious first caller to move over.

@@ -42,6 +42,13 @@
 /// expressed as one unambiguous 32-bit number. These are not application-defined keys a client
 /// invents ad-hoc and has to round-trip the server to discover — they are the frozen ABI the
 /// client and server already agreed on, in advance.</para>
+///
+/// <para><b>Batch members with a default body.</b> These mean exactly what the same run of
+/// single-item calls means: items are awaited one at a time, and a failure stops the run with the
+/// earlier items already applied. An implementation may override any of them with one query or one
+/// transaction, so callers must not depend on a failed batch being either kept or rolled back.
+/// Lookups leave out items that have nothing stored and read a repeated key once; writes follow
+/// list order.</para>
 /// </summary>
 public interface IMapiStore
 {
@@ -76,6 +83,19 @@
     /// key), or <c>null</c> when unbound.</summary>
     Task<string?> ResolveGlobCntAsync(System.Guid principalId, long globCnt, CancellationToken cancellationToken = default);
 
+    /// <summary>Batched <see cref="ResolveGlobCntAsync"/>: GLOBCNT → <c>objectKey</c> for every
+    /// bound entry of <paramref name="globCnts"/>. Unbound GLOBCNTs are absent from the result.</summary>
+    public async Task<IReadOnlyDictionary<long, string>> ResolveManyGlobCntsAsync(System.Guid principalId, IReadOnlyCollection<long> globCnts, CancellationToken cancellationToken = default)
+    {
+        var resolved = new Dictionary<long, string>();
+        foreach (var globCnt in globCnts.Distinct())
+        {
+            if (await ResolveGlobCntAsync(principalId, globCnt, cancellationToken).ConfigureAwait(false) is { } objectKey)
+                resolved[globCnt] = objectKey;
+        }
+        return resolved;
+    }
+
     // --- property bags, keyed (principalId, objectKey) --------------------
 
     /// <summary>Every property persisted for the bag, in ascending <c>propertyTag</c> order
@@ -108,6 +128,14 @@
     /// <summary>Remove the given <paramref name="tags"/> from the bag (missing tags are a no-op).</summary>
     Task DeletePropertiesAsync(System.Guid principalId, string objectKey, IReadOnlyCollection<uint> tags, CancellationToken cancellationToken = default);
 
+    /// <summary>Multi-key <see cref="DeletePropertiesAsync"/>: each item names a bag and the tags
+    /// to remove from that bag only. Missing tags are a no-op here too.</summary>
+    public async Task DeleteManyPropertiesAsync(System.Guid principalId, IReadOnlyList<(string ObjectKey, IReadOnlyCollection<uint> Tags)> items, CancellationToken cancellationToken = default)
+    {
+        foreach (var (objectKey, tags) in items)
+            await DeletePropertiesAsync(principalId, objectKey, tags, cancellationToken).ConfigureAwait(false);
+    }
+
     // --- named-property registry (PropertyNameToId) ------------------------
 
     /// <summary>Every mailbox-scoped named property (principal-partitioned).</summary>
@@ -117,14 +145,48 @@
     /// Returns <c>null</c> when <paramref name="create"/> is false and no mapping exists.</summary>
     Task<ushort?> GetNamedPropertyIdAsync(System.Guid principalId, System.Guid propertySet, uint? lid, string? name, bool create, CancellationToken cancellationToken = default);
 
+    /// <summary>Batched <see cref="GetNamedPropertyIdAsync"/>. The result is positional: entry
+    /// <c>i</c> answers <c>names[i]</c>, and is <c>null</c> when <paramref name="create"/> is false
+    /// and that name has no mapping.</summary>
+    public async Task<IReadOnlyList<ushort?>> GetNamedPropertyIdsAsync(System.Guid principalId, IReadOnlyList<(System.Guid PropertySet, uint? Lid, string? Name)> names, bool create, CancellationToken cancellationToken = default)
+    {
+        // Unmapped names keep their slot; dropping them would shift every later ID onto the
+        // wrong name.
+        var ids = new List<ushort?>(names.Count);
+        foreach (var (propertySet, lid, name) in names)
+            ids.Add(await GetNamedPropertyIdAsync(principalId, propertySet, lid, name, create, cancellationToken).ConfigureAwait(false));
+        return ids;
+    }
+
     // --- MapiObject metadata (the DataHost boundary's own grain, per-object) ----
 
     /// <summary>Upsert one object's metadata record — create it, or update it in place.
     /// See <see cref="MapiObjectKind"/> for what "object" means.</summary>
     Task UpsertObjectAsync(MapiObjectRecord record, CancellationToken cancellationToken = default);
 
+    /// <summary>Multi-record <see cref="UpsertObjectAsync"/>, applied in list order: put a parent
+    /// ahead of its children. If one object is listed twice, the later record is the one left.</summary>
+    public async Task UpsertManyObjectsAsync(IReadOnlyList<MapiObjectRecord> records, CancellationToken cancellationToken = default)
+    {
+        foreach (var record in records)
+            await UpsertObjectAsync(record, cancellationToken).ConfigureAwait(false);
+    }
+
     /// <summary>Read one object's metadata record, or <c>null</c> if it doesn't exist.</summary>
     Task<MapiObjectRecord?> GetObjectAsync(System.Guid principalId, string objectKey, CancellationToken cancellationToken = default);
+
+    /// <summary>Batched <see cref="GetObjectAsync"/>, keyed by <c>objectKey</c>. Keys with no
+    /// record are absent from the result.</summary>
+    public async Task<IReadOnlyDictionary<string, MapiObjectRecord>> GetManyObjectsAsync(System.Guid principalId, IReadOnlyCollection<string> objectKeys, CancellationToken cancellationToken = default)
+    {
+        var found = new Dictionary<string, MapiObjectRecord>();
+        foreach (var objectKey in objectKeys.Distinct())
+        {
+            if (await GetObjectAsync(principalId, objectKey, cancellationToken).ConfigureAwait(false) is { } record)
+                found[objectKey] = record;
+        }
+        return found;
+    }
 
     /// <summary>List the direct children of <paramref name="parentKey"/>.
     /// <paramref name="includeDeleted"/> includes tombstones.</summary>
@@ -134,6 +196,21 @@
     /// cross-cutting counterpart to <see cref="ListObjectsAsync"/>'s scoped query above.</summary>
     Task<IReadOnlyList<MapiObjectRecord>> ListObjectsByKindAsync(System.Guid principalId, MapiObjectKind kind, bool includeDeleted = false, CancellationToken cancellationToken = default);
 
+    /// <summary>Batched <see cref="ListObjectsAsync"/>: the direct children of each of
+    /// <paramref name="parentKeys"/>, keyed by parent. Parents with no matching children are absent
+    /// from the result. Listing with a <c>null</c> parent stays with the single-parent call.</summary>
+    public async Task<IReadOnlyDictionary<string, IReadOnlyList<MapiObjectRecord>>> ListObjectsByParentsAsync(System.Guid principalId, IReadOnlyCollection<string> parentKeys, bool includeDeleted = false, CancellationToken cancellationToken = default)
+    {
+        var childrenByParent = new Dictionary<string, IReadOnlyList<MapiObjectRecord>>();
+        foreach (var parentKey in parentKeys.Distinct())
+        {
+            var children = await ListObjectsAsync(principalId, parentKey, includeDeleted, cancellationToken).ConfigureAwait(false);
+            if (children.Count > 0)
+                childrenByParent[parentKey] = children;
+        }
+        return childrenByParent;
+    }
+
     /// <summary>Atomically rewrite one object's key and every descendant/reference
     /// derived from it.</summary>
     Task RekeyObjectAsync(System.Guid principalId, string oldKey, string newKey, CancellationToken cancellationToken = default);
@@ -141,6 +218,15 @@
     /// <summary>Soft-delete (tombstone) an object — keeps the row + its sync history.
     /// A hard delete is a separate, deliberate operation (<see cref="PurgeMailboxAsync"/>).</summary>
     Task DeleteObjectAsync(System.Guid principalId, string objectKey, long changeNumber, CancellationToken cancellationToken = default);
+
+    /// <summary>Multi-key <see cref="DeleteObjectAsync"/>: tombstone every listed object, in list
+    /// order, at the one <paramref name="changeNumber"/>. Only the listed keys are passed on; to
+    /// remove a message with its attachments, list the attachments as well.</summary>
+    public async Task DeleteManyObjectsAsync(System.Guid principalId, IReadOnlyList<string> objectKeys, long changeNumber, CancellationToken cancellationToken = default)
+    {
+        foreach (var objectKey in objectKeys)
+            await DeleteObjectAsync(principalId, objectKey, changeNumber, cancellationToken).ConfigureAwait(false);
+    }
 
     /// <summary>Hard-delete EVERY object (and its property bag) owned by <paramref name="principalId"/>.
     /// GLOBCNT rows are deliberately NOT touched — identity must stay stable; a purged folder's
